Switching on TightTolerance always multiplies the fit tolerance sent to the modeler by a fixed ten. When a sweep fails at the base fit tolerance, callers cannot choose any other multiplier. They also cannot find out which fit tolerance will reach the modeler unless they copy the scaling rule themselves. Callers should be able to set the multiplier, with a default of ten so existing sweeps behave as they do today, and should be able to read the resulting fit tolerance. Saved options must still load and give the same results as before.

Today the options object keeps a plain `FitTolerance` and a `TightTolerance` flag. The scaling happens only inside `UnWrap`. That method copies `options.FitTolerance` into the modeler options, and if `options.TightTolerance` is set it multiplies the copy by a literal `10`. The doc comment on `TightTolerance` repeats the same fact: "scaled by ten". So the multiplier is hard-coded in the one place that talks to the modeler. Nothing on the public surface says what value will actually be used.

This causes two problems. First, a caller tuning a difficult sweep has only two fit tolerances to try: the base value and ten times it. To try something like twice the base value, the caller has to change `FitTolerance` directly and leave the flag off. That works, but it defeats the point of having a flag that means "loosen the fit". Second, a caller logging or reporting what the modeler received has to re-implement the `if (TightTolerance) *10` rule. That copy drifts as soon as the rule changes.

I plan to add a settable multiplier property, `TightToleranceFactor`, with a default of ten. I will also add a read-only `EffectiveFitTolerance` that returns `FitTolerance` times the factor when `TightTolerance` is true, and plain `FitTolerance` otherwise. `UnWrap` then assigns `sopts.FitTolerance = options.EffectiveFitTolerance` and the literal `10` goes away. The rule then lives in one property, and both `UnWrap` and callers read it. The `Sweep` entry point already hands its options to `SweepOptions.UnWrap`, so it picks up the factor with no change there.

I considered two alternatives. One is a `double` value on `TightTolerance` itself, but that breaks every caller that assigns a bool, and the property name would stop making sense. The other is to apply the factor inside the `FitTolerance` setter, but then the stored value would depend on the order in which properties are set. Keeping the raw value and the factor separate, and computing the product on read, avoids both problems.

The new setter needs validation, in the same spirit as `GaussFactor`, which rejects values outside 0-9 with an `ArgumentOutOfRangeException`. A factor of zero would send a zero fit tolerance to the modeler. A negative factor would send a negative one. NaN or infinity would poison the value. So I reject anything that is not a positive, finite number, using `double.IsNaN` and `double.IsInfinity` plus a `<= 0` check. I keep the existing single-argument style of the exception. A factor between 0 and 1 is allowed on purpose: it really does tighten the fit, which some callers may want.

Serialization needs care because the class is `[Serializable]`. A new private field becomes part of the serialized form. If an old payload without that field were deserialized, the formatter would fail on the missing member. Even with the field marked optional, it would come back as 0, since constructors do not run during deserialization. A zero factor would make `EffectiveFitTolerance` zero for any old options that had `TightTolerance` set. So I mark the field `[OptionalField]` and add an `[OnDeserializing]` callback that sets it to the default before the stored fields are applied. New payloads then overwrite it, and old payloads keep behaving as ten. This needs a `using System.Runtime.Serialization;` at the top. I share the default between the constructor and the callback through a private constant, `DefaultTightToleranceFactor`, so the two cannot disagree.

Here is a worked example. With defaults, `FitTolerance` is 1e-5 and `TightTolerance` is false. The current code passes 1e-5 and the new code passes `EffectiveFitTolerance`, which is also 1e-5. With `TightTolerance` true and no other change, the current code passes 1e-5 * 10, about 1e-4. The new code computes 1e-5 * 10 from the default factor and gives the same double. With `TightTolerance` true and `TightToleranceFactor` set to 2, the current code has no way to express this. The new code passes 2e-5. Setting the factor to 0 or -1 throws instead of producing a degenerate tolerance.

The rest of `UnWrap` keeps its lines and their order: `Merge`, `PathTolerance`, `GaussFactor`, `SolidResult`, `RepairSelfIntersections` and `SweepNormalTrajectory` are copied as before. I leave `ToString` alone so its text stays exactly what it is now. The doc comment on `TightTolerance` becomes false once the multiplier is configurable, so it must now point at the factor and say the default is ten.

A test should check four things. `EffectiveFitTolerance` equals `FitTolerance` when the flag is off, whatever the factor. It equals the product when the flag is on. `UnWrap` puts that same value into the modeler options. The factor setter rejects 0, negative values, NaN and positive infinity, and accepts values like 0.5 and 10. A round-trip through binary serialization should keep a non-default factor. Deserializing a payload written without the field should give a factor of ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using OblaLio.Api.V251.Geometry;
 
 namespace OblaLio.Api.V251.Unsupported
@@ -18,6 +19,15 @@
             FitTolerance = 1e-5;
             SweepNormalTrajectory = true;
             RepairSelfIntersections = true;
+            tightToleranceFactor = DefaultTightToleranceFactor;
+        }
+
+        private const double DefaultTightToleranceFactor = 10;
+
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            tightToleranceFactor = DefaultTightToleranceFactor;
         }
 
         /// <summary>
@@ -62,12 +72,34 @@
         private bool tightTolerance;
 
         /// <summary>
-        /// When true, the fit tolerance passed to the modeler is scaled by ten.
+        /// When true, the fit tolerance passed to the modeler is scaled by <see cref="TightToleranceFactor"/>, 
+        /// which is ten by default.
         /// </summary>
         public bool TightTolerance
         {
             get { return tightTolerance; }
             set { tightTolerance = value; }
+        }
+
+        [OptionalField]
+        private double tightToleranceFactor;
+
+        /// <summary>
+        /// The factor applied to the fit tolerance when <see cref="TightTolerance"/> is true.  Default is 10.
+        /// </summary>
+        /// <value>A positive, finite number.</value>
+        public double TightToleranceFactor
+        {
+            get { return tightToleranceFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value must be a positive, finite number");
+                }
+
+                tightToleranceFactor = value;
+            }
         }
 
         private int gaussf;
@@ -91,6 +123,15 @@
         }
 
         /// <summary>
+        /// The fit tolerance that is actually passed to the modeler: <see cref="FitTolerance"/>, multiplied by 
+        /// <see cref="TightToleranceFactor"/> when <see cref="TightTolerance"/> is true.
+        /// </summary>
+        public double EffectiveFitTolerance
+        {
+            get { return tightTolerance ? FitTolerance * tightToleranceFactor : FitTolerance; }
+        }
+
+        /// <summary>
         /// A textual description
         /// </summary>
         public override string ToString()
@@ -104,11 +145,7 @@
             var sopts = new OblaLio.Modeler.SweepOptions();
             sopts.Merge = options.Merge;
             sopts.PathTolerance = options.PathTolerance;
-            sopts.FitTolerance = options.FitTolerance;
-            if (options.TightTolerance)
-            {
-                sopts.FitTolerance *= 10;
-            }
+            sopts.FitTolerance = options.EffectiveFitTolerance;
             sopts.GaussFactor = options.GaussFactor;
             sopts.SolidResult = options.SolidResult;
             sopts.RepairSelfIntersections = options.RepairSelfIntersections;
